A login attempt that fails does not always count as a failure. When the attempt throws, or when there is no usable connection, Message reports the problem but bLoginSucesso keeps whatever an earlier login left there. Every other service checks that flag before sending, so after a failed attempt they can go on as if the PABX had accepted the login. Any attempt that does not end in an OK reply should leave bLoginSucesso false, with the flag already false when the disconnect is announced. The existing message texts and the handling of OK, rejected and missing replies should stay as they are.

The header comment states the contract: the service records its outcome in bLoginSucesso, and every other service checks that flag before sending. The present code honours this only when the attempt gets as far as looking at an op code. An OK reply sets the flag to true, a NOK reply sets it to false, and any other code also sets it to false. In those three cases the flag describes the attempt that has just run.

The remaining endings do not touch the flag. The catch block calls OnSocketDisconnected and sets Message to PABXMessages.SendError, and its own comment admits that bLoginSucesso keeps its previous value. The two else branches that report PABXMessages.NoConnection set Message and nothing more. So the text says the login failed while the flag may still say it succeeded, left over from an earlier attempt. The manager keeps a LoginService in a field and calls Execute(socket) on it, so a second attempt after a successful one is probably a normal event when a connection is re-established.

Two examples show the gap. Suppose an earlier login was accepted, so bLoginSucesso is true, and Execute is called with a null socket. Today Message becomes PABXMessages.NoConnection and the flag stays true; afterwards Message is the same and the flag is false. Now suppose the flag is true and the attempt throws. Today OnSocketDisconnected runs, Message becomes PABXMessages.SendError and the flag is still true at the end; afterwards the flag is false before OnSocketDisconnected runs, and Message ends up as the same text. If the flag was already false, neither example ends differently.

The cause is that each ending writes the shared state by hand, and some endings forget half of it. I could put an assignment to false in each of the three places that lack it, but that leaves the same trap for whoever adds the next ending. I prefer to name the ways an attempt can end in a small private enum, ResultadoLogin, and let one method, RegistrarResultado, turn a result into the flag, the disconnect call and the message. The flag is then derived from a single comparison with Aceito, so a failure cannot leave it true by omission.

Another option is to clear the flag at the top of Execute and set it only on OK. That is shorter, but it makes the flag false for the whole time the attempt waits for its reply, which the header puts at up to 5000 ms. Today a repeated login that succeeds never takes the flag through false, and another service checking it in that window would be refused. I have no reason to introduce that, so I write the flag only once the outcome is known.

The order inside the method matters for a failed attempt. OnSocketDisconnected may well notify others, and anything reacting to it should see that the login is gone, so the flag is written first. If a reaction went as far as logging in again, clearing the flag afterwards would also wipe out a good result. Message must still be set after OnSocketDisconnected, as it is now, in case that call sets a message of its own. What OnSocketDisconnected really does has to be checked in the manager, but this order is safe either way.

I keep the calls for the three reply outcomes inside the try block, where the assignments stand today. If setting the flag or Message throws there, the catch block still handles it as a failed attempt, as it does now. The accepted result matches no case in the switch, so Message is left alone on success, which is also the present behaviour. Clearing an old failure text on success might be pleasant, but it is a separate decision about what the user sees.

The two Portuguese texts move into the switch unchanged, and an op code that is neither OK nor NOK is still treated as a missing reply. The inner NoConnection branch ends with a return that has nothing left to skip, because only closing braces and the outer else follow it, so it can go along with the old assignment. The signature of Execute stays the same, so the call in the manager needs no change. The header comment needs to state the wider rule, and the comment about the flag keeping its value becomes false and has to go.

Tests should start with bLoginSucesso set to true, because starting from false hides the fault. From there, a null socket, an unconnected socket and an attempt that throws should each leave the flag false with the present message. An OK reply should leave it true with Message untouched, while a NOK reply and an unknown op code should each give false with their own text. For the throwing case it is also worth pinning that the flag is already false when OnSocketDisconnected is entered.

@@ -1,7 +1,9 @@
 /*
  * Logs in to the PABX by sending a fixed request and records the outcome in bLoginSucesso, which
  * every other service checks before sending. It takes no callbacks. The result comes from the op
- * code of the reply received within 5000 ms, and Message explains a rejection or a missing reply.
+ * code of the reply received within 5000 ms, and Message explains every failure. Any attempt that
+ * does not end in an OK reply, including one without a connection or one that throws, leaves
+ * bLoginSucesso false.
  */
 using System;
 using System.Net.Sockets;
@@ -17,6 +19,9 @@
 
     public class LoginService : IPABXService
     {
+        // Every way a login attempt can end. Only Aceito leaves bLoginSucesso true.
+        private enum ResultadoLogin { Aceito, Recusado, SemResposta, FalhaEnvio, SemConexao }
+
         public void Execute(Socket socket)
         {
             if (socket != null)
@@ -43,38 +48,58 @@
 
                         if (opResp == RxTxConsts.IOCTR_RESP_OK)
                         {
-                            PABXCommunicationManager.Instance.bLoginSucesso = true;
+                            RegistrarResultado(ResultadoLogin.Aceito);
                         }
                         else if (opResp == RxTxConsts.IOCTR_RESP_NOK)
                         {
-                            PABXCommunicationManager.Instance.bLoginSucesso = false;
-                            PABXCommunicationManager.Instance.Message = "Resposta de Login incorreta(Aplicação incorreta).";
+                            RegistrarResultado(ResultadoLogin.Recusado);
                         }
                         else
                         {
                             // Any op code other than OK or NOK clears the flag and is reported as
                             // no reply.
-                            PABXCommunicationManager.Instance.bLoginSucesso = false;
-                            PABXCommunicationManager.Instance.Message = "Não recebido resposta da central para o Login.";
+                            RegistrarResultado(ResultadoLogin.SemResposta);
                         }
                     }
                     catch (Exception e)
                     {
-                        // On an exception bLoginSucesso keeps its previous value; only the
-                        // connection state and Message change.
-                        PABXCommunicationManager.Instance.OnSocketDisconnected();
-                        PABXCommunicationManager.Instance.Message = PABXMessages.SendError;
+                        RegistrarResultado(ResultadoLogin.FalhaEnvio);
                     }
                 }
                 else
                 {
-                    PABXCommunicationManager.Instance.Message = PABXMessages.NoConnection;
-                    return;
+                    RegistrarResultado(ResultadoLogin.SemConexao);
                 }
             }
             else
             {
-                PABXCommunicationManager.Instance.Message = PABXMessages.NoConnection;
+                RegistrarResultado(ResultadoLogin.SemConexao);
+            }
+        }
+
+        // The only place that writes the outcome, so that the flag and Message always agree.
+        private static void RegistrarResultado(ResultadoLogin resultado)
+        {
+            // Written before OnSocketDisconnected, so that whatever reacts to the disconnection
+            // already finds the login cleared.
+            PABXCommunicationManager.Instance.bLoginSucesso = (resultado == ResultadoLogin.Aceito);
+
+            // An accepted login leaves Message as it is.
+            switch (resultado)
+            {
+                case ResultadoLogin.Recusado:
+                    PABXCommunicationManager.Instance.Message = "Resposta de Login incorreta(Aplicação incorreta).";
+                    break;
+                case ResultadoLogin.SemResposta:
+                    PABXCommunicationManager.Instance.Message = "Não recebido resposta da central para o Login.";
+                    break;
+                case ResultadoLogin.FalhaEnvio:
+                    PABXCommunicationManager.Instance.OnSocketDisconnected();
+                    PABXCommunicationManager.Instance.Message = PABXMessages.SendError;
+                    break;
+                case ResultadoLogin.SemConexao:
+                    PABXCommunicationManager.Instance.Message = PABXMessages.NoConnection;
+                    break;
             }
         }
     }
